Only the third level gets a ceiling, and only because the scene attaches one to whatever sits at `levelList[2]`. Adding or reordering levels would leave a Gravity level without its ceiling, or put a ceiling on the wrong level. Every level built in Gravity mode should get its ceiling automatically.

Today each level comes from `Level`, which builds a platform, the obstacles and a finish trigger. The ceiling is bolted on afterwards in `Build` with `Box(levels.levelList[2], "Ceiling", ...)`. The comment there explains the link only as "levelList[2] is Level3". That index is the weak point. The ceiling belongs with the Gravity player mode, because it is the surface the player lands on when gravity flips, not with a position in the array. Inserting a level before Level3 would move the ceiling onto the wrong prefab. A new Gravity level would get none and leave the player nothing to stand on above.

I want `Level` to add the ceiling itself whenever `mode` is `PlatformLevel.PlayerMode.Gravity`. Its size, position and layer stay exactly the same: 30 wide, 0.5 tall, local (13, 4.25), on `groundLayer`. I considered a separate bool parameter on `Level`, but `params Vector3[] obstacles` has to stay last. A flag would also just repeat what the mode already says, so keying on the mode is simpler and cannot drift out of step with it.

Object order matters here, because things are reached by name and the hierarchy is probably inspected in order. Today Level3's root gets Platform, two Obstacles and FinishPoint (whose FinishFX prefab is made on the way), and only then Ceiling. To keep that order I create the ceiling just before `return root;`, so Ceiling is still the last child of the Gravity level's root. For the current three levels the scene therefore comes out the same. Level1 (Jump) and Level2 (Mirror) still get no ceiling. Level3 (Gravity) gets one Ceiling at y 4.25, whose underside at 4.0 still touches the top of its obstacle at 3.75, which spans 3.5 to 4.0.

The comment in `Build` about the index has to go along with the line it describes. The summary on `Level` should now mention the ceiling. A test should check that only Gravity-mode level roots have a child named "Ceiling" on layer 8. It should also check that a Gravity level placed at another index still gets one.

@@ -64,9 +64,6 @@
             Level("Level2", PlatformLevel.PlayerMode.Mirror, PlatformLevel.CameraMode.FirstCamera, PlatformLevel.CameraRotate.RotateLeft, 3.6f, new Vector3(8f, 0.5f, 0f), new Vector3(16f, -0.5f, 0f)),
             Level("Level3", PlatformLevel.PlayerMode.Gravity, PlatformLevel.CameraMode.SecondCamera, PlatformLevel.CameraRotate.PingPong, 5f, new Vector3(8f, 0.5f, 0f), new Vector3(16f, 3.75f, 0f)),
         };
-        // levelList[2] is Level3, so only that level gets a ceiling: 30 wide like the platform,
-        // centred at y 4.25 and on the ground layer.
-        Box(levels.levelList[2], "Ceiling", new Vector3(13f, 4.25f, 0f), new Vector2(30f, 0.5f)).layer = groundLayer;
         managers.AddComponent<GameManager>().clearAllData = clearAllData;
 
         GameObject canvas = new GameObject("Canvas");
@@ -104,7 +101,8 @@
     }
 
     /// <summary>
-    /// A level prefab: a solid platform on the ground layer, "Dead" obstacles and a finish trigger.
+    /// A level prefab: a solid platform on the ground layer, "Dead" obstacles and a finish trigger,
+    /// plus a ceiling on the ground layer when the player mode is Gravity.
     /// </summary>
     private static GameObject Level(string name, PlatformLevel.PlayerMode mode, PlatformLevel.CameraMode view, PlatformLevel.CameraRotate turn, float size, params Vector3[] obstacles)
     {
@@ -127,6 +125,13 @@
         GameObject finish = Box(root, "FinishPoint", new Vector3(24f, 2f, 0f), new Vector2(1f, 8f));
         finish.GetComponent<BoxCollider2D>().isTrigger = true;
         finish.AddComponent<FinishPoint>().finishFX = Prefab("FinishFX");
+        // Gravity levels get a ceiling to stand on when gravity flips: 30 wide like the platform,
+        // centred at y 4.25 and on the ground layer. It is made last, so it is the root's last
+        // child.
+        if (mode == PlatformLevel.PlayerMode.Gravity)
+        {
+            Box(root, "Ceiling", new Vector3(13f, 4.25f, 0f), new Vector2(30f, 0.5f)).layer = groundLayer;
+        }
         return root;
     }
 
